Double-click detection in the photo list is unreliable. Clicking one photo and then quickly clicking a different one opens the preview of the second photo, although neither was double-clicked. When the window is busy, two well-separated clicks can also be taken for a double click. In a rapid run of clicks, a genuine double click can be missed, and the double-click mark can vanish almost as soon as it is set. The preview should open only for two clicks on the same photo less than 200 ms apart, and the mark should last its full 200 ms unless another photo is clicked.

The handler for left clicks on a photo decides what is a double click from one shared counter, i. Every click increments it, every click also creates its own DispatcherTimer with a 200 ms interval, and an even count runs ScanImageCommand. The tick of any of those timers puts i back to 0 and clears hasDoubleClick. Nothing in that decision looks at which photo was clicked, and nothing compares the times of the two clicks directly.

The first consequence is the easiest to see. Say photo A is clicked at 0 ms and photo B at 150 ms. The first click makes i 1, the second makes it 2, the even test passes, and the preview command runs with B as its context2 value. The user picked two photos in quick succession and gets a preview instead. The handler does store the clicked model in currentModel, but it overwrites the previous value without ever comparing the two.

The second problem is that the timers outlive the click they belong to. When a second click arrives, the handler disables only the timer it has just created, because timer is a local variable and the first click's timer is out of reach. That older timer still ticks. With clicks on the same photo at 0 and 150 ms, hasDoubleClick becomes true at 150 and the first timer clears it at about 200. The mark therefore lives for some 50 ms, and the closer the gap gets to 200 ms, the shorter it lives.

The same leftover timer also damages the count. Take four clicks on one photo at 0, 100, 180 and 250 ms. The first two form a pair and i returns to 0. The third makes i 1, then the timer from the click at 0 ticks around 200 and sets it back to 0, so the fourth click only makes it 1 again. The third and fourth clicks are 70 ms apart and the preview does not run for them.

The third problem is that the window is only as accurate as the tick. A DispatcherTimer created without an explicit priority runs at Background, which the WPF dispatcher serves after input. If the UI thread is held up for a while, a second click made 500 ms after the first can be handled before the overdue tick, find i still at 1, and count as a double click. Delays of that sort are plausible here, since the class comment says thumbnails are read from disk as the panel arranges items.

Moving the timer into a field and restarting it on each click would cure the leftover ticks, but the late-tick case would remain, because the decision would still hang on when the dispatcher gets round to the timer. I prefer to decide from the click itself. MouseButtonEventArgs carries a Timestamp in milliseconds, inherited from InputEventArgs, and it reflects when the input happened and not when the handler ran. The gap between two clicks is then a subtraction, and a busy UI thread cannot stretch the window.

The same event argument offers ClickCount, which looks like the shorter road. I leave it alone because it follows the system double-click time, which the user can change and which is normally much longer than 200 ms. That would quietly alter how fast people have to click in this view. The 200 ms limit is an evident choice in the present code, so I keep it, as a named constant that both the comparison and the timer use.

So the state becomes a flag saying that a first click is waiting for its partner, the timestamp of the latest click, and the model already held in currentModel. RegisterClick completes a pair only when a first click is waiting, the photo is the same instance, and the elapsed time is below DoubleClickInterval. It then records the new click. A completed pair is used up, so a third click starts again as a first one, which matches the way i goes back to 0 today.

With the earlier inputs, A at 0 and B at 150 now yields false for B, because currentModel is still A at the moment of comparison, and B becomes the waiting first click. A further click on B at 250 completes a pair with a 100 ms gap. Two clicks on A at 0 and 500 never match, however late they are handled. The run at 0, 100, 180 and 250 gives false, true, false, true, so both pairs open the preview.

The timestamp is a signed millisecond count that wraps around, so a plain signed comparison could see a negative gap and accept it as a small one. Converting the difference to an unsigned value inside unchecked keeps the result right across the wrap, and a negative difference becomes a very large gap. The comparison is strict: 199 ms is a double click and 200 ms is not. Today, a gap of exactly 200 ms depends on whether the tick or the click is served first, so a firm rule there is an improvement.

I still want a timer, though only for the lifetime of hasDoubleClick. According to its comment, SelectFileDirectory runs the single-click command only while that flag is false, so it has to fall back by itself. One timer belongs to the view and gets its interval and Tick handler in the constructor. FlagDoubleClick stops it before starting it, because Start on a DispatcherTimer that is already enabled does nothing, and a fresh double click should get the whole 200 ms counted from its second click.

A click on a different photo is the one case where the flag should not wait for the timer. If A is double-clicked and B is clicked 100 ms later, the mark says nothing about B, and leaving it would hold back B's single-click command. RegisterClick therefore calls ClearDoubleClick when the photo changes. A third quick click on the same photo leaves the mark in place, since it is probably just a tail of the same gesture.

The preview command itself keeps its input: the same view, the clicked model and the "Photo" tag, in the same dictionary keys. The flag is still set before Execute, so a command that runs its own message loop sees the same order as now. The constructor keeps its empty parameter list, which matters because the view-model code creates this view with new PhotoManagerView() and assigns it to SelectedDataTypeView. The comments that describe the counter and the per-click timer would become false, so they change along with the logic.

A test should pin the pairing rule through sequences of model and timestamp. Same photo at 0 and 199 gives a double click, at 0 and 200 does not, and A followed by B at 150 does not. The four-click run above gives two pairs, and a pair whose timestamps straddle int.MaxValue and int.MinValue still matches. For the mark, I would check that it is still set well after the first click's 200 ms have passed, that it clears 200 ms after the second click, and that clicking another photo clears it at once.

@@ -4,8 +4,8 @@
  * grid loads, it finds the matching group model by the date of the group's first item and binds
  * header controls and item visibility to that model in code. Selection changes and header checkbox
  * clicks recompute SelectedType for each affected group and for the photo entry in DataManageVM.
- * Two clicks on a photo within 200 ms run ScanImageCommand, and thumbnails are read from disk as
- * the panel arranges items.
+ * Two clicks on the same photo less than 200 ms apart run ScanImageCommand, and thumbnails are
+ * read from disk as the panel arranges items.
  */
 using ICloudRecovery.Module.Controls;
 using ICloudRecovery.Module.Helper;
@@ -31,12 +31,21 @@
     public partial class PhotoManagerView : UserControl
     {
         /// <summary>
-        /// Counts clicks on photos; it goes back to 0 when a click timer ticks or when a second
-        /// click is seen, so an even value marks a double click.
-        /// </summary>
-        int i = 0;//记录点击次数
-        /// <summary>
-        /// Set when a double click runs ScanImageCommand and cleared by the click timer;
+        /// Two clicks on one photo form a double click when they are less than this many
+        /// milliseconds apart; hasDoubleClick also stays set for this long.
+        /// </summary>
+        const int DoubleClickInterval = 200;//双击间隔(毫秒)
+        /// <summary>
+        /// True when the latest click was a first click, which a second one may still complete.
+        /// </summary>
+        bool awaitingSecondClick = false;//等待第二次点击
+        /// <summary>
+        /// Input timestamp of the latest click, in milliseconds.
+        /// </summary>
+        int lastClickTime = 0;//上次点击时间
+        /// <summary>
+        /// Set when a double click runs ScanImageCommand and cleared by doubleClickTimer or by a
+        /// click on another photo;
         /// SelectFileDirectory only runs the single-click command while it is false.
         /// </summary>
         bool hasDoubleClick = false;//双击标记
@@ -50,9 +59,17 @@
         /// </summary>
         PhotoModel currentModel;//当前单击对象
 
+        /// <summary>
+        /// Clears hasDoubleClick once DoubleClickInterval has passed since the double click. It
+        /// plays no part in deciding what a double click is.
+        /// </summary>
+        readonly DispatcherTimer doubleClickTimer = new DispatcherTimer();
+
         public PhotoManagerView()
         {
             InitializeComponent();
+            doubleClickTimer.Interval = TimeSpan.FromMilliseconds(DoubleClickInterval);
+            doubleClickTimer.Tick += (s, e) => ClearDoubleClick();
             // The DataContext is assigned through the dispatcher queue, so it is set only after
             // the constructor returns; until then the handlers below that test for PhotoManagerVM
             // return early.
@@ -157,9 +174,8 @@
         }
 
         /// <summary>
-        /// Detects a double click with a per-click 200 ms timer: the first click makes i 1 and
-        /// starts a timer whose tick resets i and hasDoubleClick; a second click inside that window
-        /// makes i 2, and the even count runs the preview command.
+        /// Records the click and runs the preview command when it completes a double click, that
+        /// is, when it follows a first click on the same photo by less than DoubleClickInterval.
         /// </summary>
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -168,25 +184,10 @@
             PhotoManagerVM pmvm = this.DataContext as PhotoManagerVM;
 
             PhotoModel model = item.DataContext as PhotoModel;
-            currentModel = model;
-            i++;
-
-            // A new timer is made on every click, so each click starts its own 200 ms window.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-            timer.Tick += (s, e1) =>
-             {
-                 timer.IsEnabled = false;
-                 i = 0;
-                 hasDoubleClick = false;
-             };
-            timer.IsEnabled = true;
-
-            if (i % 2 == 0)
-            {
-                timer.IsEnabled = false;
-                i = 0;
-                hasDoubleClick = true;
+
+            if (RegisterClick(model, e.Timestamp))
+            {
+                FlagDoubleClick();
                 // The view from the photoView resource is passed so the command receives the
                 // photos in the sorted and grouped order the list shows, along with the clicked
                 // model and the "Photo" tag.
@@ -199,6 +200,51 @@
 
                 pmvm.ScanImageCommand.Execute(dic);
             }
+        }
+
+        /// <summary>
+        /// Makes the given photo the current one and returns true when this click completes a
+        /// double click on it. The time of the input itself is used, so a busy UI thread does not
+        /// stretch the interval.
+        /// </summary>
+        bool RegisterClick(PhotoModel model, int timestamp)
+        {
+            bool samePhoto = ReferenceEquals(currentModel, model);
+            if (!samePhoto)
+            {
+                // The mark belongs to the photo that was double clicked, not to this one.
+                ClearDoubleClick();
+            }
+
+            // The timestamp wraps around; the unsigned difference stays right across the wrap.
+            uint elapsed = unchecked((uint)(timestamp - lastClickTime));
+            bool isSecondClick = awaitingSecondClick && samePhoto && elapsed < DoubleClickInterval;
+
+            currentModel = model;
+            lastClickTime = timestamp;
+            // A completed pair is used up, so a third click counts as a first one again.
+            awaitingSecondClick = !isSecondClick;
+            return isSecondClick;
+        }
+
+        /// <summary>
+        /// Marks a double click for the next DoubleClickInterval milliseconds.
+        /// </summary>
+        void FlagDoubleClick()
+        {
+            hasDoubleClick = true;
+            // Start does nothing on a running timer, so it is stopped first to get a full interval.
+            doubleClickTimer.Stop();
+            doubleClickTimer.Start();
+        }
+
+        /// <summary>
+        /// Takes the double click mark away and stops the timer that would do so later.
+        /// </summary>
+        void ClearDoubleClick()
+        {
+            doubleClickTimer.Stop();
+            hasDoubleClick = false;
         }
 
         /// <summary>
